When a second copy of the program starts, SetActiveWindow should put the running copy in front of the user, but it often does this badly. A maximised window shrinks to its normal size. If the first other process found has no main window, nothing comes forward, even when another copy has one or its only visible window is an owned one. Please make it reliably bring forward a visible window of a running copy and leave that window as the user had it: maximised stays maximised, minimised comes back as it was. A copy that exits meanwhile should be passed over, not cause an error.

SetActiveWindow walks the processes that share the current process name, skips itself, takes MainWindowHandle from the first one left, passes it to ShowWindow and SetForegroundWindow, and then breaks. The break is unconditional, so the outcome rests on whichever process the system lists first. The old comment even admits that the handle may be zero, yet nothing in the loop reacts to that.

The second weakness is the show command. The constant is called SW_SHOW but its value is 1, and in the Windows API 1 is the show-normal command, while plain show is 5. Show-normal puts a maximised window back to its normal size. It also brings a minimised window back at normal size even if it was maximised before. So the call meant only to reveal the window also changes how the user had arranged it.

Take a running copy whose main window is maximised. Today MainWindowHandle is non-zero, ShowWindow receives 1, and the window drops out of its maximised state before it comes to the front. With the new lines IsIconic returns false for that window, ShowWindow is not called at all, and SetForegroundWindow alone brings it forward, still maximised. If the same window had been minimised from the maximised state, IsIconic returns true and ShowWindow receives 9, the restore command, which returns it to maximised.

Now take two other processes, 4120 without any window and 5216 with a normal one, listed in that order. Today 4120 yields IntPtr.Zero, both native calls are made on a zero handle and do nothing useful, and the break ends the loop before 5216 is looked at. With the new lines the lookup for 4120 gives IntPtr.Zero, the loop continues, and 5216 supplies the handle that is activated. This can plausibly happen with a copy in another user session, because its windows do not belong to this desktop, or with a copy that is still shutting down after its window has closed.

There is a subtler case: a process that does have a visible window while MainWindowHandle is still zero. The framework only counts a visible top-level window without an owner as the main window. A WPF window kept off the taskbar is given a hidden owner, so it fails that test although the user can see it. For this I want a fallback that goes through the top-level windows and picks one belonging to the process. GetWindowThreadProcessId and GetWindowText are already declared in NativeMethods and give the owning process and the caption, so the only extra question to ask Windows is whether the window is visible.

The fallback has to be strict about what it accepts. A WPF process also owns hidden helper windows, some of them with captions, and revealing one of those would be worse than doing nothing. So I require IsWindowVisible and never show a hidden window. Visible windows without a caption are typically tooltips or popups, so an empty GetWindowText result rules them out too. The caption text itself does not matter, only that its length is not zero. I still give it a buffer of 256, because a very small one could cut a double-byte character and wrongly report an empty caption. A copy hidden entirely in the notification area therefore stays hidden, which I accept as the limit of this work.

I considered simply changing the constant to 5 and leaving the rest. That would stop the shrinking, but a minimised window would then stay minimised, and the zero handle would remain. I also considered dropping MainWindowHandle and relying on my own enumeration for everything. That would mean rebuilding the ownership rule the framework already applies, and it could change which window is chosen in cases that work today. Asking MainWindowHandle first keeps the same choice whenever the first other process has a main window. Since both routes only give visible windows, the plain show command has no purpose left, and the restore constant replaces it.

Visiting more processes also means more chances to meet one that has just exited. MainWindowHandle can throw InvalidOperationException then. The present loop lets that escape to the caller, and carrying on past the first process would make it somewhat more likely. The lookup therefore catches that one exception and answers IntPtr.Zero, so the loop moves on. Other exceptions still propagate. If no process offers a window, the method finishes quietly and touches no window.

Callers need nothing new. The registration tool's application class calls SetActiveWindow when IsOnlyProcess returns false and uses no result, and the method stays public, static and void. The new lookup is private. SW_SHOW sits in a private nested class, so its removal cannot reach other files.

A test needs real windows, so it is probably a manual or desktop-driven check. It should pin down that a maximised copy stays maximised, that one minimised from maximised returns maximised, and that a normal window keeps its size. It should also cover a windowless process listed ahead of a copy with a window, and a copy whose only window is kept off the taskbar. Finally, a copy with only hidden windows should show nothing new on screen. Windows may still refuse a foreground request under its own rules, and I leave that behaviour as it is.

@@ -51,8 +51,8 @@
 		/// </summary>
 		public static void SetActiveWindow()
 		{
-			// Picks the first other process with the same name; its MainWindowHandle may be zero
-			// if it has no window.
+			// Goes through the other processes with the same name and activates the first usable
+			// window; processes without one are passed over.
 			foreach (var process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
 			{
 				if (process.Id == Process.GetCurrentProcess().Id)
@@ -60,11 +60,65 @@
 					continue;
 				}
 
-				var mainWindowHandle = process.MainWindowHandle;
-				NativeMethods.ShowWindow(mainWindowHandle, NativeMethods.SW_SHOW);
-				NativeMethods.SetForegroundWindow(mainWindowHandle);
+				var windowHandle = FindWindowHandle(process);
+				if (windowHandle == IntPtr.Zero)
+				{
+					continue;
+				}
+
+				// Only a minimized window needs restoring; any other keeps its size and state.
+				if (NativeMethods.IsIconic(windowHandle))
+				{
+					NativeMethods.ShowWindow(windowHandle, NativeMethods.SW_RESTORE);
+				}
+
+				NativeMethods.SetForegroundWindow(windowHandle);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 尋找行程的可見窗格
+		/// </summary>
+		/// <returns>窗格代碼，倘若找不到則為IntPtr.Zero。</returns>
+		private static IntPtr FindWindowHandle(Process process)
+		{
+			try
+			{
+				var mainWindowHandle = process.MainWindowHandle;
+				if (mainWindowHandle != IntPtr.Zero)
+				{
+					return mainWindowHandle;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was listed.
+				return IntPtr.Zero;
+			}
+
+			// MainWindowHandle ignores owned windows, such as a WPF window kept off the taskbar,
+			// so look for any visible window with a caption. Hidden helper windows never match.
+			var processId = process.Id;
+			var foundHandle = IntPtr.Zero;
+			NativeMethods.EnumWindows(
+				(hWnd, lParam) =>
+				{
+					var windowProcessId = 0;
+					NativeMethods.GetWindowThreadProcessId(hWnd, ref windowProcessId);
+					if (windowProcessId != processId
+						|| !NativeMethods.IsWindowVisible(hWnd)
+						|| NativeMethods.GetWindowText(hWnd, new StringBuilder(256), 256) == 0)
+					{
+						return true;
+					}
+
+					foundHandle = hWnd;
+					return false;
+				},
+				0);
+
+			return foundHandle;
 		}
 
 		/// <summary>
@@ -74,10 +128,13 @@
 
 		private static class NativeMethods
 		{
-			public const int SW_SHOW = 1;
+			public const int SW_RESTORE = 9;
 
 			[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 			public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll", EntryPoint = "IsIconic")]
+			public static extern bool IsIconic(IntPtr hWnd);
 
 			[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
 			public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -88,6 +145,9 @@
 			[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
 			public static extern int GetWindowThreadProcessId(IntPtr hWnd, ref int lpdwProcessId);
 
+			[DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+			public static extern bool IsWindowVisible(IntPtr hWnd);
+
 			[DllImport("user32.dll", EntryPoint = "GetWindowText")]
 			public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 		}
